The hit-flash and the one-second safety window after the player ship is hurt run on fixed timers that know nothing about the game state. If play stops partway through (a pause, or the hit that ends the game), HurtBg keeps blinking over whatever screen comes next, and the safety window keeps running while nothing is being played. I want the hurt window and its flashing to count only play time. Whenever the game is not in play, the overlay should be hidden. When play resumes, the flashing should pick up where it left off. The visible flash pattern during play should stay exactly as it is now.

Right now a hit does three things in OnTriggerEnter. It sets HurtTime to 1, calls PlayerHurt and queues Invoke("HurtEnd", 1). PlayerHurt shows HurtBg at once and queues five more Invoke calls by name, at 0.2, 0.4, 0.5, 0.6 and 1 s, alternating CloseHurt and ShowHurt. Once queued, none of these timers look at outerspace.GameType. Update and OnTriggerEnter only do work while GameType is 0, but the queued calls go off whatever the state is.

So if the state leaves 0 during that second, the overlay carries on flashing over a non-playing screen. Take a hit at t = 0 and a state change at t = 0.3. With the current code, HurtBg is hidden at that moment because CloseHurt ran at 0.2. ShowHurt then runs at 0.4, CloseHurt at 0.5 and ShowHurt again at 0.6, so the overlay is red from 0.6 to 1.0 while nothing is being played. HurtEnd clears the window at 1.0, so the invulnerability has been spent on time that was not play. The most likely way to get there is the final hit. OnTriggerEnter calls outerspace.HpChange(-1) right after queuing HurtEnd, and that probably switches GameType when HP runs out, so the death flash runs over the end screen.

The fix is to stop scheduling the flash ahead of time. It should come from a countdown that only moves while GameType is 0. I considered keeping the Invoke chain and calling CancelInvoke when the state changes. But that throws the window away rather than pausing it, and Update would still have to watch for the state change anyway. A float of time left in the window, counted down in Update next to FireTime, fits how the file already times firing. The same frame loop then decides both the countdown and the overlay.

So the int HurtTime becomes a private float, HurtLeft, holding the seconds left in the window. A const HurtDuration of 1 s matches the old Invoke delay. A private bool, HurtShown, records whether the overlay is currently on. That way a GameObject.Find runs only when the overlay actually needs to change, not every frame. ShowHurt and CloseHurt keep their job and also set that flag. HurtEnd still re-enables the collider as before, sets HurtLeft to 0, and hides the overlay if it is still up.

PlayerHurt is replaced by two pieces. A new UpdateHurt does nothing when HurtLeft is 0 or less. Otherwise it subtracts Time.deltaTime, calls HurtEnd when the time runs out, and otherwise sets the overlay to whatever the flash pattern wants for the elapsed time, HurtDuration − HurtLeft. A static HurtFlashOn holds that pattern as one condition: on below 0.2, between 0.4 and 0.5, and from 0.6 on. The window ends at 1 s and HurtEnd hides the overlay then, so the flashing still ends hidden, as the old comment said. Both Time.deltaTime and Invoke follow the scaled clock, so during play the timing is the same as before.

In OnTriggerEnter, the two tag branches were identical, so they merge into one test for "enemy" or "rocket". The guard becomes HurtLeft <= 0, and a hit sets HurtLeft to HurtDuration and calls ShowHurt before outerspace.HpChange(-1), the same order as before. The first print("掉血") stays outside the tag test and the second inside it, so the log output on each contact stays the same. The comment above the guard changes to describe the new field.

Update calls UpdateHurt before the firing logic while GameType is 0. Otherwise, if HurtShown is set, it calls CloseHurt. HurtLeft is left alone in that case, so the window is frozen rather than cancelled. In the example above, at t = 0.3 the overlay is already off and nothing changes; 0.7 s of safety remain. After play resumes, the overlay comes back at elapsed 0.4 as it did before. If the state changes at elapsed 0.45 instead, while HurtBg is on, the next Update hides it and it stays hidden until play resumes, when HurtFlashOn turns it back on for the remaining 0.05 s of that pulse.

Some edge cases. Physics callbacks run before Update, so on the frame of a hit HurtLeft starts at 1, ShowHurt has already run, and UpdateHurt sees an elapsed time of one deltaTime, below 0.2. The overlay stays on and no extra Find happens. A very long frame can jump past the end of the window, and HurtEnd handles that the same way as a normal finish. No hits land while the state is not 0, because OnTriggerEnter still checks GameType first, so a frozen window cannot be bypassed. The shooting code is untouched apart from now sharing Update with UpdateHurt.

No name outside the file changes. Player keeps its public outerspace field, which is still set on the component from another scene script. The enemy side still matches on the "Player" tag, and the tags tested here are unchanged. The header comment now says the one-second window counts play time and that the overlay hides whenever the game is not at GameType 0.

A test should check HurtFlashOn at sample times: 0.1 and 0.45 and 0.8 give on, while 0.3 and 0.55 give off. A behaviour test can start a hit and switch GameType away from 0 while the overlay is shown. It should then check that HurtBg is inactive on the next frame, and that HurtLeft has not changed after several frames out of play. When play resumes, the window should finish after the remaining play time, and only then should a second contact take another HP.

@@ -1,65 +1,85 @@
 /*
  * Handles the player ship while GameType is 0. It fires a bullet every 0.5 s. On touching an enemy
- * or a rocket, it loses one HP, flashes the HurtBg overlay and ignores further hits for 1 s.
+ * or a rocket, it loses one HP, flashes the HurtBg overlay and ignores further hits for 1 s of
+ * play; while GameType is not 0 that window is paused and the overlay stays hidden.
  */
 using UnityEngine;
 
 public class Player : MonoBehaviour
 {
     public OuterSpace outerspace;
-    private int HurtTime;
+    private const float HurtDuration = 1f;
+    private float HurtLeft;
+    private bool HurtShown;
     private float FireTime;
     private void OnTriggerEnter(Collider other)
     {
         if (outerspace.GameType == 0)
         {
-            // HurtTime 1 marks the one-second window after a hit, during which contacts do
-            // nothing; HurtEnd clears it.
-            if (HurtTime == 0)
+            // While HurtLeft is above 0 the player is in the window after a hit, during which
+            // contacts do nothing; UpdateHurt counts it down and HurtEnd clears it.
+            if (HurtLeft <= 0)
             {
                 print("掉血");
-                if (other.tag == "enemy")
+                if (other.tag == "enemy" || other.tag == "rocket")
                 {
                     print("掉血");
-                    HurtTime = 1;
-                    PlayerHurt();
-                    Invoke("HurtEnd", 1);
-                    outerspace.HpChange(-1);
-                }
-                if (other.tag == "rocket")
-                {
-                    print("掉血");
-                    HurtTime = 1;
-                    PlayerHurt();
-                    Invoke("HurtEnd", 1);
+                    HurtLeft = HurtDuration;
+                    ShowHurt();
                     outerspace.HpChange(-1);
                 }
             }
         }
     }
-    void PlayerHurt()
+    void UpdateHurt()
     {
-        // HurtBg is on at 0, 0.4 and 0.6 s and off at 0.2, 0.5 and 1 s, so the flashing ends
-        // hidden.
-        ShowHurt();
-        Invoke("CloseHurt", 0.2f);
-        Invoke("ShowHurt", 0.4f);
-        Invoke("CloseHurt", 0.5f);
-        Invoke("ShowHurt", 0.6f);
-        Invoke("CloseHurt", 1f);
+        if (HurtLeft <= 0)
+        {
+            return;
+        }
+        HurtLeft -= Time.deltaTime;
+        if (HurtLeft <= 0)
+        {
+            HurtEnd();
+            return;
+        }
+        bool show = HurtFlashOn(HurtDuration - HurtLeft);
+        if (show != HurtShown)
+        {
+            if (show)
+            {
+                ShowHurt();
+            }
+            else
+            {
+                CloseHurt();
+            }
+        }
+    }
+    static bool HurtFlashOn(float elapsed)
+    {
+        // HurtBg is on from 0, 0.4 and 0.6 s and off from 0.2, 0.5 s and at the end of the
+        // window, so the flashing ends hidden.
+        return elapsed < 0.2f || (elapsed >= 0.4f && elapsed < 0.5f) || elapsed >= 0.6f;
     }
     void ShowHurt()
     {
         GameObject.Find("Canvas").transform.Find("HurtBg").gameObject.SetActive(true);
+        HurtShown = true;
     }
     void CloseHurt()
     {
         GameObject.Find("Canvas").transform.Find("HurtBg").gameObject.SetActive(false);
+        HurtShown = false;
     }
     void HurtEnd()
     {
         GetComponent<Collider>().enabled = true;
-        HurtTime = 0;
+        HurtLeft = 0;
+        if (HurtShown)
+        {
+            CloseHurt();
+        }
     }
     void Fire()
     {
@@ -77,6 +97,7 @@
     {
         if (outerspace.GameType == 0)
         {
+            UpdateHurt();
             // FireTime starts at 0, so the first shot comes on the first playing frame. Fire then
             // resets the wait to 0.5 s.
             if (FireTime <= 0)
@@ -88,6 +109,11 @@
                 FireTime -= Time.deltaTime;
             }
         }
+        else if (HurtShown)
+        {
+            // Out of play the hurt window is frozen and the overlay stays hidden until play resumes.
+            CloseHurt();
+        }
     }
 
 }
